Joining a clan can end with the wrong result. The command keeps reacting to condition and member updates after it has asked the server to join. A later update can send a second join request, or end the command with USER_LIMIT or CONDITIONS_DECLINE while the first request is still pending. If the server then grants the join, the reply is dropped and the client does not know it is in the clan. Each run should send at most one request, and after that the server's reply should decide the outcome. Data that arrives while the command is still starting must be safe too.

The command has two sources of events: the data providers, which report to _onCompleted, and the server, which replies to _joinToClan. The providers are meant to matter only up to the point where the join is requested. Nothing in _onCompleted marks that point, though. Every DATA_UPDATED that fires once both providers hold data runs the checks again and, if they pass, reaches srv.JoinToClan again.

Repeated firing is to be expected, because both providers are set up with useSubscription = true and their handler is registered with add, not addOnce. So the handler can run during the round trip to the server, and that is the window where things go wrong.

The worst case is easy to work through. Take players_limit 30, a userCount of 29 and conditions the player meets. 29 >= 30 is false, so the users check passes and the request goes out. The server accepts, and the member subscription probably reports the new count of 30, with this player included, before the join reply is handled. Now 30 >= 30 is true, the check fails and the command ends with USER_LIMIT. The granted reply then finds in_proccess false and returns early, so the shared state never gets the clan id and JOINED_THE_CLAN is not dispatched. The player is told the clan is full by their own arrival.

A milder case needs no failed check. With the same limit, if the count moves from 29 to 28 while the reply is pending, the present handler passes both checks again and calls JoinToClan a second time for the same clan. How the server treats the duplicate would have to be checked, but one run of the command has no reason to ask twice. With the new lines the second update returns at the top of the handler and a single request stays in flight.

The remedy is to record that the request has been sent and have _onCompleted ignore everything after that. I keep this in a private bool, _joinRequested, and put the send in a small _requestJoin method that sets it. In the first example the update to 30 is then ignored, the command is still in process when the reply arrives, and a grant goes through the normal path.

The order inside _requestJoin matters. The flag has to be set before JoinToClan is called, because I can't rule out that the call, or something it triggers, leads to another provider update before it returns. Setting it afterwards would leave a small gap of the same kind. It would also risk marking a run as waiting when its reply has already been handled.

I considered switching useSubscription off instead. That would lose something useful: while one provider is still waiting for its first data, the other can receive a newer value, and the checks should use the newer one. Whether a provider delivers its first data in the same way without a subscription is also something I would have to verify. Destroying the providers as soon as the request goes out is another option, but it would tear them down from inside their own DATA_UPDATED on the successful path, and that is a bigger step than the problem needs. Ignoring the updates leaves the providers' lifetime alone.

There is a related hazard at the start. In execute, _conditionsProvider.play() runs before _userProvider is assigned. If play can deliver data at once, for instance from something already loaded, the handler gets past the conditions data and reads _userProvider.clanData on a null reference. Whether play ever does that depends on the provider, so I treat it as possible and not as certain. Creating, configuring and subscribing both providers first, and only then starting them, removes the dependence. An immediate conditions update then finds a user provider that probably has no data yet, and the handler simply waits.

The handler should also ignore an update that arrives when the command is no longer in process. The reply handler already tests in_proccess for this purpose, and the same test fits at the top of _onCompleted, before either provider is touched. Without it, a late update could read a provider that has been cleared, or try to finish a command that has already finished. Since base.execute() is called before the providers start, I expect in_proccess to be true by the time they can report, which is worth confirming in a test.

The flag belongs to one run, so execute clears it right after base.execute(). The injector maps ComClan_Join, so instances probably come fresh from there, but I don't want correctness to rest on that. A leftover true would make a reused command ignore all its data and never finish. Clearing it at the start covers reuse whether or not a reset happened in between, so I see no need to clear it anywhere else.

For callers, the visible difference is that USER_LIMIT and CONDITIONS_DECLINE can now only come from data received before the request. If the clan really fills up or its conditions tighten while the reply is pending, the server's answer settles it, which is right because the server has the final say. One cost is that a reply that never comes is no longer cut short by an unlucky update. That was never a dependable way out, and handling a missing reply is a separate question. The comments on the reply handler, on the users check and at the head of the class should state this rule, because the rule is what makes the member count safe to compare.

A test should use fake providers and a fake bridge whose reply can be held back. With a limit of 30 it delivers conditions and a count of 29, expects one JoinToClan call, then pushes a count of 30 and expects no result yet. Granting the reply must then store the clan id and dispatch JOINED_THE_CLAN once. A second case should push several passing updates and still count one call. A third should deliver 30 before any request and still get USER_LIMIT, so the original check stays pinned. A last one should have the conditions provider report from inside play and expect no exception.

@@ -3,9 +3,11 @@
  * member count. execute rejects the call unless the clan module is ready and the player is not in
  * a clan. It then starts two subscribed data providers, one for conditions and one for users, and
  * both report to _onCompleted. That handler waits until both have data and ends with
- * CONDITIONS_DECLINE or USER_LIMIT when a check fails; otherwise it asks the server to join. A
- * granted join stores the clan id and server time in the shared state and dispatches
- * JOINED_THE_CLAN.
+ * CONDITIONS_DECLINE or USER_LIMIT when a check fails; otherwise it asks the server to join.
+ * The request is sent at most once per run. From then on provider updates are ignored and only
+ * the server reply decides the result, so an update that already counts this player cannot end
+ * the command with USER_LIMIT. A granted join stores the clan id and server time in the shared
+ * state and dispatches JOINED_THE_CLAN.
  */
 using Glib.utils.commands;
 using Brirerix.model.proxy;
@@ -57,9 +59,15 @@
 
     private ClanDataProvider_Users _userProvider;
 
+    // True from the moment the join request is sent. The providers stay subscribed while the
+    // reply is pending, and their updates must not repeat the request or end the command.
+    private bool _joinRequested;
+
     public override void execute()
     {
       base.execute();
+      // The flag belongs to a single run; a leftover value would make this run ignore its data.
+      _joinRequested = false;
       // Registered before the checks, so the removeTask in reset has a matching entry whichever
       // way execute ends.
       mainMod.addTask(true, "ComClan_Join");
@@ -82,13 +90,17 @@
       _conditionsProvider.useSubscription = true;
       _conditionsProvider.init();
       _conditionsProvider.DATA_UPDATED.add(_onCompleted);
-      _conditionsProvider.play();
+
       _userProvider = injector.GetInstance(typeof(ClanDataProvider_Users)) as ClanDataProvider_Users;
       _userProvider.clanId = clanId;
       _userProvider.rewrite = true;
       _userProvider.useSubscription = true;
       _userProvider.init();
       _userProvider.DATA_UPDATED.add(_onCompleted);
+
+      // Started only when both exist: _onCompleted reads both providers, and a provider may
+      // report its data from inside play.
+      _conditionsProvider.play();
       _userProvider.play();
     }
 
@@ -99,6 +111,18 @@
 
     private void _onCompleted()
     {
+      // An update can still arrive after the command has finished or been reset.
+      if (!in_proccess)
+      {
+        return;
+      }
+
+      // The checks are over once the request is sent; the server reply decides the rest.
+      if (_joinRequested)
+      {
+        return;
+      }
+
       // Each provider fires DATA_UPDATED on its own, so this returns until both have delivered
       // data.
       if (_conditionsProvider.clanData == null)
@@ -122,12 +146,21 @@
         _execute_complete(USER_LIMIT);
         return;
       }
+
+      _requestJoin();
+    }
+
+    private void _requestJoin()
+    {
+      // Set before the call, so an update raised while the request is being sent is ignored too.
+      _joinRequested = true;
       srv.JoinToClan(clanId).addOnce(_joinToClan);
     }
 
     private void _joinToClan(bool isAccess)
     {
-      // Drops a server reply that arrives after the command has finished or been reset.
+      // Drops a server reply that arrives after the command has finished or been reset. Provider
+      // updates cannot finish the command while the reply is pending, so they never cause this.
       if (!in_proccess)
       {
         return;
@@ -150,6 +183,8 @@
     {
       int userCount = _userProvider.userCount;
       // A full clan is rejected: with players_limit 30 and 30 members the check returns false.
+      // A count received after the join request may include this player, so only counts from
+      // before the request are checked here.
       if (userCount >= clans.info.players_limit)
       {
         return false;
